The blast furnace option only takes effect when a furnace wakes. If a player switches it on during a session, furnaces already standing keep refusing the smelter's inputs. If they switch it off, those furnaces keep accepting them until they are loaded again. The chain recipe already follows its setting as it changes, so the two options behave differently for no visible reason. Blast furnaces that are already standing should gain the smelter's conversions when the option goes on and lose them when it goes off. Conversions a furnace had from elsewhere must stay untouched.

The option is read in exactly one place, the prefix on Smelter.Awake. That prefix returns at once if Plugin.BlastFurnaceTakesAll.Value is false or the object is not the blastfurnace prefab, and otherwise it extends the furnace's own m_conversion list. Awake runs once per object, so the setting is sampled once and its later values never reach that furnace. The file's header says the chain recipe's enabled flag follows its setting whenever it changes, which makes the furnace option the odd one out.

There are two separate gaps behind this. Nothing listens for the setting changing, and nothing records what was given to which furnace. The second matters more for switching off: once a copied conversion sits in m_conversion, it looks like any conversion the furnace had already. A listener alone could add conversions, but it could not take them back safely.

So I keep a dictionary from each woken blast furnace to the list of conversions this class added to it. Switching off removes exactly those objects and clears the list. The tempting shortcut is to remove every furnace entry whose input name also appears in the smelter's list, but that is wrong. The loop deliberately skips inputs the furnace already has, so a furnace may share an input with the smelter that we never supplied, perhaps from the game or another mod. Removing by name would delete it.

Take a furnace that starts with the single input A, while the smelter lists A and B. If it wakes with the option off, the present prefix returns immediately and the list is A; setting the option to true afterwards changes nothing and the list stays at one entry. Under the new code the furnace is remembered with an empty record, and the change to true runs the copy: A is skipped because its name is already there, B is added, and the list has two entries with B in the record.

Now the other direction. The same furnace wakes with the option on and gets B, so its list is A and B. At present, setting the option to false leaves both in place. With the new code only B is in the record, so B is removed and A remains, even though the smelter also lists A. Switching on again brings B back once, because the record was cleared and the name check finds no B in the list.

This forces a change in the prefix's order. The furnace has to be remembered even when the option is off, otherwise switching on later would find nothing to extend. The prefab name check therefore becomes the only early exit, and the option decides just whether conversions are copied at that moment. For a furnace waking with the option on, the copying still happens in the prefix, before Awake's own code, with the same template and the same skipping rules, so that path gives the list it gives today.

I subscribe to the setting inside the prefix, the first time a blast furnace wakes, guarded by a flag so it happens once. Before that moment there is no furnace to update, so nothing is missed. It also means the setting object is touched only where the code already reads its value, which avoids relying on the order in which the plugin binds settings and applies patches. The plugin patches the nested class by its type, so I keep its name and accessibility as they are and put the new helpers inside it under names Harmony gives no special meaning.

Holding furnaces in a static dictionary raises the question of lifetime. Furnaces are destroyed as areas unload and worlds close, and a destroyed Unity object still occupies its key. I drop dead keys whenever a blast furnace wakes and whenever the setting changes, using Unity's own boolean test on the object. That keeps the dictionary close to the number of live furnaces without a second hook on destruction. The keys to drop are gathered into a list first, since removing from the dictionary while enumerating it would throw.

One consequence deserves a check in the game. If ore that only a copied conversion can handle is already queued when the option goes off, the furnace probably looks up the conversion when the item finishes and finds none. The same would probably follow today from reloading a world with the option off, so I don't treat it as a new kind of loss, but it can now happen mid-session. I also assume the game reads m_conversion when it needs it and does not take a copy in Awake; that should be confirmed too.

A test should pin down four things: a furnace that woke with the option off gains the missing inputs when it goes on; switching off leaves exactly the list it woke with; an input shared with the smelter but owned by the furnace survives a full off and on cycle; and a furnace destroyed before the change causes no error. Repeated toggling should also never leave two entries for one input name, which the existing name check covers as long as the record and the list are changed together.

@@ -2,8 +2,10 @@
  * Adds an optional forge recipe that makes one Chain from two Iron, and lets the blast furnace
  * accept every conversion the ordinary smelter has. The recipe is registered once through Jotunn.
  * Its enabled flag follows the CraftableChain setting, applied when items are registered and
- * whenever the setting changes.
+ * whenever the setting changes. Blast furnaces follow the BlastFurnaceTakesAll setting likewise,
+ * when they wake and whenever it changes while they stand.
  */
+using System.Collections.Generic;
 using System.Linq;
 using HarmonyLib;
 using Jotunn.Configs;
@@ -46,17 +48,69 @@
         internal static class BlastFurnaceTakesAll
         {
             /// <summary>
+            /// Every blast furnace that has woken, with the conversions copied into it. Only those
+            /// are taken back when the option goes off.
+            /// </summary>
+            private static readonly Dictionary<Smelter, List<Smelter.ItemConversion>> furnaces =
+                new Dictionary<Smelter, List<Smelter.ItemConversion>>();
+            /// <summary>
+            /// True once ApplyToFurnaces listens to the setting.
+            /// </summary>
+            private static bool followsSetting;
+
+            /// <summary>
             /// As a prefix it edits the furnace's conversion list before Awake's own code runs, and
-            /// only for the blastfurnace prefab with the option on.
+            /// only for the blastfurnace prefab. With the option off the furnace is just remembered,
+            /// so that switching it on later can still reach it.
             /// </summary>
             [HarmonyPriority(Priority.Low)]
             private static void Prefix(Smelter __instance)
             {
-                if (!Plugin.BlastFurnaceTakesAll.Value ||
-                    Utils.GetPrefabName(__instance.gameObject) != "blastfurnace")
+                if (Utils.GetPrefabName(__instance.gameObject) != "blastfurnace")
                 {
                     return;
                 }
+                if (!followsSetting)
+                {
+                    Plugin.BlastFurnaceTakesAll.SettingChanged += (_, __) => ApplyToFurnaces();
+                    followsSetting = true;
+                }
+                ForgetDestroyed();
+                List<Smelter.ItemConversion> copies = new List<Smelter.ItemConversion>();
+                furnaces[__instance] = copies;
+                if (Plugin.BlastFurnaceTakesAll.Value) AddCopies(__instance, copies);
+            }
+
+            private static void ApplyToFurnaces()
+            {
+                ForgetDestroyed();
+                foreach (KeyValuePair<Smelter, List<Smelter.ItemConversion>> entry in furnaces)
+                {
+                    if (Plugin.BlastFurnaceTakesAll.Value) AddCopies(entry.Key, entry.Value);
+                    else RemoveCopies(entry.Key, entry.Value);
+                }
+            }
+
+            private static void ForgetDestroyed()
+            {
+                // ToList takes the dead keys out first; the dictionary cannot change while it is read.
+                foreach (Smelter destroyed in furnaces.Keys.Where(f => !f).ToList())
+                {
+                    furnaces.Remove(destroyed);
+                }
+            }
+
+            private static void RemoveCopies(Smelter furnace, List<Smelter.ItemConversion> copies)
+            {
+                foreach (Smelter.ItemConversion copy in copies)
+                {
+                    furnace.m_conversion.Remove(copy);
+                }
+                copies.Clear();
+            }
+
+            private static void AddCopies(Smelter furnace, List<Smelter.ItemConversion> copies)
+            {
                 // The smelter prefab from ZNetScene is the template; without a scene, that prefab
                 // or its conversions, nothing is copied.
                 Smelter refiningSmelter = ZNetScene.instance
@@ -71,18 +125,20 @@
                     // Entries missing either item are skipped, as are inputs whose name the
                     // furnace already lists, so repeated calls add no duplicates.
                     if (conversion?.m_from == null || conversion.m_to == null ||
-                        __instance.m_conversion.Any(c => c?.m_from != null &&
+                        furnace.m_conversion.Any(c => c?.m_from != null &&
                             c.m_from.gameObject.name == conversion.m_from.gameObject.name))
                     {
                         continue;
                     }
                     // A new ItemConversion is added per input, sharing item references while
                     // keeping the furnace list separate from the smelter's.
-                    __instance.m_conversion.Add(new Smelter.ItemConversion
+                    Smelter.ItemConversion copy = new Smelter.ItemConversion
                     {
                         m_from = conversion.m_from,
                         m_to = conversion.m_to
-                    });
+                    };
+                    furnace.m_conversion.Add(copy);
+                    copies.Add(copy);
                 }
             }
         }
